A text with a number in it has only one wording per language, so a key such as "{0} days" reads "1 days" for a single day. Rewording the key cannot help languages like Russian and Polish, where the noun changes again for small counts. Let callers ask for a text by count, in every sheet, and let translators supply the wordings their language needs, with the number and any further arguments filled in. A wording nobody has supplied must fall back sensibly. Existing calls and existing sheet rows must keep giving exactly what they give today.

The lookup in translate takes a sheet and a key and finds one row. From that row it returns the text for currentLanguage, then the English one, and finally the key itself. Format then passes the result to string.Format with the caller's arguments. By the time the number arrives the wording is already fixed, so nothing in this path can let a count influence which text is chosen.

The effect is easy to see in English. With no row for it, T.UI("{0} days", 1) gives "1 days", and T.UI("{0} days", 3) gives "3 days". An English row does not help, because it holds a single English text that has to serve both numbers. A caller can branch on count == 1 and use two keys, but that puts the English rule into game code, and it is the wrong rule for several entries of LanguageCode.

Polish shows why two keys are not enough. One apple is "jabłko", three are "jabłka", five are "jabłek", and twenty-two go back to "jabłka". Russian is similar but treats 21 like 1, which Polish does not. Japanese, Korean and Chinese need no distinction at all, and French uses the singular for zero. The rule therefore has to sit next to the languages, chosen by language and count together.

For the integer counts I care about, three forms cover the languages in the enum: a singular, a form for small counts, and the general one. I make the general form the plain row that already exists, so only the singular and the small-count wording need rows of their own, under the same key with "#one" or "#few" appended. A sheet without such rows stays valid as it is, and a language that never uses a form simply leaves it out. I prefer this to packing several wordings into one cell with a separator, since any separator I choose could already appear in a displayed text and would then start to mean something else.

The calling side needs care. The tempting shape is an overload such as UI(string key, int count), but the present methods take params object[]. An existing call like T.UI("Day {0}", 3) would then bind to the overload with the int on recompilation, and quietly begin consulting other rows. So the counted calls get their own names, UICount, ItemsCount and so on, one beside each per-sheet method, and the old ones keep their signatures and results.

In the counted calls the number is always {0}, and further arguments start at {1}. Passing the count once rather than twice means the number that picks the wording and the number that is shown cannot disagree. FormatCount builds that array itself and accepts a null args array, as Format does. It also returns null for a null key instead of handing null to string.Format.

Fallback order is the part most easily got wrong. For the current language I try the specific form, then the plain row in that same language, and only then go to English. A Polish player with a missing small-count wording should see the general Polish wording, slightly off in grammar, and not a sudden English phrase. If the language has neither, the English texts are tried in the same way, and after that the key is returned as before.

The form has to be worked out again for English on that second step. Suppose the current language is Polish, the count is 22, and the sheet holds only English. Polish asks for the small-count form, which English does not have, so reusing it would be meaningless. FindCount takes the language and calls GetPluralForm with it, so English gets its general form and the result is "22 apples". With Russian and 21 the difference matters more: Russian picks the singular, while the English fallback must still say "21 apples".

To share this without two copies of the lookup, I pull the single-language step out into Find, which returns null when the row or the language is missing. translate becomes the current language, then English, then the key, which is the same order it has now. It may look up the row twice where it did so once, a small dictionary cost I accept for having one place that reads a row.

The arithmetic has a few traps. The small-count form applies to last digits 2 to 4 except when the last two digits are 12 to 14, so 3 and 22 qualify while 12 and 112 do not. The Russian singular applies to a last digit of 1 except for 11, so 21 and 101 qualify and 111 does not. Negative counts follow their absolute value, and I take Math.Abs of the remainder rather than of the count, because Math.Abs(int.MinValue) throws.

Two choices are matters of judgement. Portuguese usage differs by region over zero, and the enum has only PT, so I let it follow the default where only 1 is singular. Turkish also takes the default, and a translator who wants the same noun throughout just omits the "#one" row. One thing translators must know is that the singular wording should normally contain {0}, since in Russian it also serves 21 and in French it also serves 0.

Worked through with a sheet whose only relevant row is "{0} days#one" with English "{0} day": T.UI("{0} days", 1) still gives "1 days", because it never looks at that row. T.UICount("{0} days", 1) finds the singular and gives "1 day". T.UICount("{0} days", 3) asks for the general form, finds no plain row, and uses the key to give "3 days". With no rows at all, the counted call with 1 gives "1 days", the same as the ordinary one, so moving a caller over before the sheets are ready does no harm.

Tests should pin GetPluralForm for 0, 1, 2, 5, 11, 12, 21, 22 and 111 in English, French, Russian, Polish and Japanese, plus -1 and int.MinValue. They should also pin the fallback order: a missing form uses the plain text of the same language before any English one, and English uses its own rule. Finally, a check that translate and the ordinary calls return the same texts with and without "#one" rows present would guard the promise to existing callers.

@@ -3,6 +3,9 @@
  * the language codes, then one key a line with its text in each language. A text is looked up in
  * the current language, then in English; a key with neither is its own text. Arguments are put
  * into the text with string.Format, so T.UI("Day {0}", 3) is "Day 3" with or without a sheet row.
+ * A text that depends on a count can have further rows, "<key>#one" and "<key>#few", for the forms
+ * of PluralForm; the row of the plain key is the general form and stands in for a missing one.
+ * T.UICount("{0} days", 1) looks for "{0} days#one" first; the count is always argument {0}.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 
 public static class T
 {
+	// A language that does not form its plurals as English does needs a case in GetPluralForm.
 	public enum LanguageCode
 	{
 		EN,
@@ -28,6 +32,14 @@
 		ZH,
 	}
 
+	// General is the row of the plain key, One and Few are the rows "<key>#one" and "<key>#few".
+	public enum PluralForm
+	{
+		General,
+		One,
+		Few,
+	}
+
 	public static LanguageCode currentLanguage = LanguageCode.EN;
 
 	static Dictionary<SheetTitle, Dictionary<string, Dictionary<LanguageCode, string>>> sheets = new Dictionary<SheetTitle, Dictionary<string, Dictionary<LanguageCode, string>>>();
@@ -35,20 +47,43 @@
 	public static string translate(SheetTitle sheet, string key)
 	{
 		if (key == null || sheet == SheetTitle.Nil) return key;
+		return Find(sheet, key, currentLanguage) ?? Find(sheet, key, LanguageCode.EN) ?? key;
+	}
+
+	public static string translateCount(SheetTitle sheet, string key, int count)
+	{
+		if (key == null || sheet == SheetTitle.Nil) return key;
+		return FindCount(sheet, key, count, currentLanguage) ?? FindCount(sheet, key, count, LanguageCode.EN) ?? key;
+	}
+
+	static string Find(SheetTitle sheet, string key, LanguageCode language)
+	{
 		Dictionary<LanguageCode, string> row;
-		if (Sheet(sheet).TryGetValue(key, out row))
-		{
-			string text;
-			if (row.TryGetValue(currentLanguage, out text)) return text;
-			if (row.TryGetValue(LanguageCode.EN, out text)) return text;
-		}
-		return key;
+		string text;
+		return Sheet(sheet).TryGetValue(key, out row) && row.TryGetValue(language, out text) ? text : null;
+	}
+
+	static string FindCount(SheetTitle sheet, string key, int count, LanguageCode language)
+	{
+		PluralForm form = GetPluralForm(language, count);
+		string text = form == PluralForm.General ? null : Find(sheet, key + (form == PluralForm.One ? "#one" : "#few"), language);
+		return text ?? Find(sheet, key, language);
 	}
 
 	static string Format(SheetTitle sheet, string key, object[] args)
 	{
 		string text = translate(sheet, key);
 		return args == null || args.Length == 0 || text == null ? text : string.Format(text, args);
+	}
+
+	static string FormatCount(SheetTitle sheet, string key, int count, object[] args)
+	{
+		string text = translateCount(sheet, key, count);
+		if (text == null) return null;
+		object[] all = new object[args == null ? 1 : args.Length + 1];
+		all[0] = count;
+		if (args != null) args.CopyTo(all, 1);
+		return string.Format(text, all);
 	}
 
 	public static string UI(string key, params object[] args) { return Format(SheetTitle.UI, key, args); }
@@ -59,12 +94,25 @@
 	public static string Quests(string key, params object[] args) { return Format(SheetTitle.Quests, key, args); }
 	public static string RecipeLocked(string key, params object[] args) { return Format(SheetTitle.RecipeLocked, key, args); }
 
+	public static string UICount(string key, int count, params object[] args) { return FormatCount(SheetTitle.UI, key, count, args); }
+	public static string ItemsCount(string key, int count, params object[] args) { return FormatCount(SheetTitle.Items, key, count, args); }
+	public static string ItemNamesCount(string key, int count, params object[] args) { return FormatCount(SheetTitle.ItemNames, key, count, args); }
+	public static string MobsCount(string key, int count, params object[] args) { return FormatCount(SheetTitle.Mobs, key, count, args); }
+	public static string AchievementsCount(string key, int count, params object[] args) { return FormatCount(SheetTitle.Achievements, key, count, args); }
+	public static string QuestsCount(string key, int count, params object[] args) { return FormatCount(SheetTitle.Quests, key, count, args); }
+	public static string RecipeLockedCount(string key, int count, params object[] args) { return FormatCount(SheetTitle.RecipeLocked, key, count, args); }
+
 	/// <summary>
 	/// A creature's line of speech, from the NPC_Speak sheet.
 	/// </summary>
 	public static string NPC_Speak(this string key)
 	{
 		return translate(SheetTitle.NPC_Speak, key);
+	}
+
+	public static string NPC_SpeakCount(this string key, int count, params object[] args)
+	{
+		return FormatCount(SheetTitle.NPC_Speak, key, count, args);
 	}
 
 	/// <summary>
@@ -88,6 +136,32 @@
 	public static LanguageCode GetSystemLanguage()
 	{
 		return LanguageNameToCode(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+	}
+
+	/// <summary>
+	/// The form a text takes in a language for a count; a negative count goes by its absolute value.
+	/// </summary>
+	public static PluralForm GetPluralForm(LanguageCode language, int count)
+	{
+		bool single = count == 1 || count == -1;
+		int units = Math.Abs(count % 10);
+		int tens = Math.Abs(count % 100);
+		PluralForm rest = units >= 2 && units <= 4 && (tens < 12 || tens > 14) ? PluralForm.Few : PluralForm.General;
+		switch (language)
+		{
+			case LanguageCode.JA:
+			case LanguageCode.KO:
+			case LanguageCode.ZH:
+				return PluralForm.General;
+			case LanguageCode.FR:
+				return single || count == 0 ? PluralForm.One : PluralForm.General;
+			case LanguageCode.RU:
+				return units == 1 && tens != 11 ? PluralForm.One : rest;
+			case LanguageCode.PL:
+				return single ? PluralForm.One : rest;
+			default:
+				return single ? PluralForm.One : PluralForm.General;
+		}
 	}
 
 	static Dictionary<string, Dictionary<LanguageCode, string>> Sheet(SheetTitle sheet)
